The method that sets up authentication and authorization does everything in one long body: signing key, schemes, every policy and the API key validator choice. The four role policies repeat the same organization check by hand, scheme and claim names are retyped as text, and the configuration-then-environment lookup is written out twice. Code elsewhere can only refer to a policy by retyping its name. Please restructure this so each concern reads on its own and each rule is stated once, and let other code refer to the policy names without retyping them. Names, registrations, their order and startup failures must stay as they are.

The setup method currently moves through four jobs without a break. It takes the signing secret and turns it into a key, registers the bearer, API key and selecting schemes, defines the authorization policies with their handler, and then reads the database provider to choose an API key validator. Only blank lines separate these, so someone who wants to change one policy has to scroll past token handling to reach it, and the locals of one job stay in scope for all the others.

The repetition inside it is the larger cost. The policies for viewer, operator, editor and admin each spell out RequireAuthenticatedUser, then RequireClaim("org_id"), then a RoleRequirement. The OrgMember policy spells out the first two again. That is five copies of one rule, that the caller is signed in and belongs to an organization, and nothing ties them together. If the meaning of membership changes, five places have to change in step, and a missed one still compiles.

The strings have the same weakness. "MultiScheme" appears as the default authenticate scheme, as the default challenge scheme and as the name under which the policy scheme is registered. "Bearer" appears at registration and again as the selector's fallback. The framework matches these by text at run time, so a slip in one of them becomes a scheme lookup failure on a request and not a compile error.

Policy names reach further, because endpoints refer to them. Today the only thing such code can do is repeat the text, and a misspelt policy surfaces when the authorization middleware looks it up. I want the names published as constants next to the policies they belong to. The values stay exactly "Authenticated", "OrgMember", "LoftViewer" and so on, because existing endpoints probably use the literals and must keep resolving to the same policies.

I make the policy names public and keep the scheme and claim names private. The policy names are what other code legitimately needs. The selecting scheme's name and the bearer name are wiring details here, and publishing them would widen the surface with no known reader. If some endpoint turns out to need a scheme name, that constant can be opened later without breaking anyone.

For the structure, I split the body into private steps: one that builds the signing key, one that registers the schemes, one that defines the policies, and one that chooses the validator. The public method then reads as a short sequence of calls and still returns the service collection for chaining. I considered moving these steps into separate classes, but they share one purpose and are used only from here, so private methods keep the wiring in one place.

Order matters when splitting service registration, since a later registration of the same service can win and a throw halfway leaves a partly filled collection. I therefore keep the sequence: TenantContext and IEffectiveTier first, then the schemes, then the policies with the context accessor and role handler, then the validator. The schemes step begins by asking for the key, so the check that stops startup on a missing secret still runs before any scheme is registered, and after the same two scoped services.

The membership rule becomes RequireOrgMember, which takes the policy builder, applies both requirements and returns it. RequireOrgRole builds on that and adds the role requirement. It takes a finished RoleRequirement and not a role value, so the helper does not depend on how roles are represented; the call sites still write new RoleRequirement(LoftRole.Viewer) just as they do now.

A table of name and role pairs with a loop was the other candidate. It would be a little shorter, but four explicit AddPolicy calls are easier to search for, and a policy that one day needs an extra condition can get it without bending the table. With only four roles, I prefer the plain calls.

Taking "LoftEditor" as an example, the present lines build a policy with three requirements in this order: an authenticated user, the org_id claim, and the editor role. In the new lines the EditorPolicy constant holds the same text, RequireOrgRole calls RequireOrgMember, which adds the first two in that order, and then adds the editor RoleRequirement. It is the same policy under the same name. "OrgMember" likewise keeps its two requirements, and "Authenticated" keeps its one.

The second method has a smaller form of the same duplication. Both the auth mode and the WorkOS key are read as the configuration value, falling back to an environment variable of the same name, with the name typed twice each time. I put this into ReadSetting, which takes the name once. The default of "local" stays at the call that needs it, because the key has no default and its blank check must still be able to see a null.

The fallback is a null check, not an emptiness check, and I keep it that way. If configuration holds "cloud" for BELROREX_AUTH_MODE while the environment variable says "local", both versions give "cloud". If neither is set, both give "local". If configuration holds an empty string, both return that empty string without consulting the environment. Using IsNullOrEmpty in the helper would look tidier, but it would quietly change the last case.

Several comments describe neighbouring code, so I check each against its new home. The note that the role handler is registered below stays true, because the handler is registered in the same step as the policies. The remark on configuration winning over the environment still describes the auth mode line. The comment about the secret's bytes now sits above the return of the key, and the one about an empty URL moves along with the scheme registration that it explains.

Tests should pin down what this restructuring could break by accident. Resolving AuthorizationOptions and fetching each of the six policies by its literal text, not through the constants, protects the names that endpoints rely on, and each policy's requirement types should be asserted in order. The default authenticate and challenge schemes should still be "MultiScheme", and a request without the API key header should still be routed to "Bearer". One case where configuration and environment disagree on the auth mode fixes the precedence in ReadSetting.

@@ -22,6 +22,19 @@
 
 public static class AuthServiceExtensions
 {
+    // Policy names for endpoints to refer to. Endpoints may also name a policy by its text, so
+    // the values must not change.
+    public const string AuthenticatedPolicy = "Authenticated";
+    public const string OrgMemberPolicy = "OrgMember";
+    public const string ViewerPolicy = "LoftViewer";
+    public const string OperatorPolicy = "LoftOperator";
+    public const string EditorPolicy = "LoftEditor";
+    public const string AdminPolicy = "LoftAdmin";
+
+    private const string MultiScheme = "MultiScheme";
+    private const string BearerScheme = "Bearer";
+    private const string OrgIdClaim = "org_id";
+
     /// <summary>
     /// Registers Supabase JWT authentication and the multi-scheme authorization
     /// policy with all Loft-specific RBAC policies.
@@ -38,6 +51,20 @@
         services.AddScoped<TenantContext>();
         services.AddScoped<IEffectiveTier, EffectiveTier>();
 
+        AddAuthenticationSchemes(services, configuration, environment);
+        AddAuthorizationPolicies(services);
+        AddApiKeyValidator(services, configuration);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Builds the key that bearer token signatures are checked against.
+    /// </summary>
+    private static SymmetricSecurityKey CreateSigningKey(
+        IConfiguration configuration,
+        IHostEnvironment environment)
+    {
         var jwtSecret = configuration["Supabase:JwtSecret"];
         // Outside Development a missing secret stops startup here, so the fallback below can only
         // take effect in Development.
@@ -56,7 +83,18 @@
             : jwtSecret;
         // The secret's UTF-8 bytes form the symmetric key that every bearer token signature is
         // checked against.
-        var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret));
+        return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret));
+    }
+
+    /// <summary>
+    /// Registers the bearer and API key schemes and the policy scheme that picks between them.
+    /// </summary>
+    private static void AddAuthenticationSchemes(
+        IServiceCollection services,
+        IConfiguration configuration,
+        IHostEnvironment environment)
+    {
+        var key = CreateSigningKey(configuration, environment);
         // An empty URL turns off issuer validation below.
         var supabaseUrl = configuration["Supabase:Url"] ?? "";
 
@@ -64,10 +102,10 @@
         {
             // Both defaults point at the policy scheme, so authentication and challenges are
             // routed by its selector.
-            options.DefaultAuthenticateScheme = "MultiScheme";
-            options.DefaultChallengeScheme = "MultiScheme";
+            options.DefaultAuthenticateScheme = MultiScheme;
+            options.DefaultChallengeScheme = MultiScheme;
         })
-        .AddJwtBearer("Bearer", options =>
+        .AddJwtBearer(BearerScheme, options =>
         {
             options.TokenValidationParameters = new TokenValidationParameters
             {
@@ -81,54 +119,64 @@
             };
         })
         .AddScheme<ApiKeyAuthOptions, ApiKeyAuthHandler>(ApiKeyAuthOptions.SchemeName, _ => { })
-        .AddPolicyScheme("MultiScheme", "JWT or API Key", options =>
+        .AddPolicyScheme(MultiScheme, "JWT or API Key", options =>
         {
             // The presence of the header alone chooses the API key scheme, so an empty header
             // fails there rather than falling back to bearer tokens.
             options.ForwardDefaultSelector = context =>
                 context.Request.Headers.ContainsKey(ApiKeyAuthOptions.HeaderName)
                     ? ApiKeyAuthOptions.SchemeName
-                    : "Bearer";
+                    : BearerScheme;
         });
-
+    }
+
+    /// <summary>
+    /// Defines the authorization policies and registers the handler for their role requirements.
+    /// </summary>
+    private static void AddAuthorizationPolicies(IServiceCollection services)
+    {
         services.AddAuthorization(options =>
         {
-            options.AddPolicy("Authenticated", policy =>
+            options.AddPolicy(AuthenticatedPolicy, policy =>
                 policy.RequireAuthenticatedUser());
 
             // Requires org_id to be present.
-            options.AddPolicy("OrgMember", policy => policy
-                .RequireAuthenticatedUser()
-                .RequireClaim("org_id"));
-
-            // Loft-specific policies
-            options.AddPolicy("LoftViewer", policy => policy
-                .RequireAuthenticatedUser()
-                .RequireClaim("org_id")
-                .AddRequirements(new RoleRequirement(LoftRole.Viewer)));
-
-            // Like the viewer policy, each Loft policy adds a RoleRequirement for its role on top
-            // of the org_id check, and RoleRequirementHandler, registered below, evaluates it.
-            options.AddPolicy("LoftOperator", policy => policy
-                .RequireAuthenticatedUser()
-                .RequireClaim("org_id")
-                .AddRequirements(new RoleRequirement(LoftRole.Operator)));
-
-            options.AddPolicy("LoftEditor", policy => policy
-                .RequireAuthenticatedUser()
-                .RequireClaim("org_id")
-                .AddRequirements(new RoleRequirement(LoftRole.Editor)));
-
-            options.AddPolicy("LoftAdmin", policy => policy
-                .RequireAuthenticatedUser()
-                .RequireClaim("org_id")
-                .AddRequirements(new RoleRequirement(LoftRole.Admin)));
+            options.AddPolicy(OrgMemberPolicy, policy => RequireOrgMember(policy));
+
+            // Each role policy adds a RoleRequirement for its role on top of the org_id check,
+            // and RoleRequirementHandler, registered below, evaluates it.
+            options.AddPolicy(ViewerPolicy, policy =>
+                RequireOrgRole(policy, new RoleRequirement(LoftRole.Viewer)));
+            options.AddPolicy(OperatorPolicy, policy =>
+                RequireOrgRole(policy, new RoleRequirement(LoftRole.Operator)));
+            options.AddPolicy(EditorPolicy, policy =>
+                RequireOrgRole(policy, new RoleRequirement(LoftRole.Editor)));
+            options.AddPolicy(AdminPolicy, policy =>
+                RequireOrgRole(policy, new RoleRequirement(LoftRole.Admin)));
         });
 
         services.AddHttpContextAccessor();
         // Registered as scoped, so a new handler instance is created for each request scope.
         services.AddScoped<IAuthorizationHandler, RoleRequirementHandler>();
-
+    }
+
+    private static AuthorizationPolicyBuilder RequireOrgMember(AuthorizationPolicyBuilder policy)
+    {
+        return policy
+            .RequireAuthenticatedUser()
+            .RequireClaim(OrgIdClaim);
+    }
+
+    private static void RequireOrgRole(AuthorizationPolicyBuilder policy, RoleRequirement requirement)
+    {
+        RequireOrgMember(policy).AddRequirements(requirement);
+    }
+
+    /// <summary>
+    /// Chooses the API key validator from the database configuration.
+    /// </summary>
+    private static void AddApiKeyValidator(IServiceCollection services, IConfiguration configuration)
+    {
         var loftProvider = configuration["Loft:Database:Provider"];
         var loftConnectionString = configuration["Loft:Database:ConnectionString"];
         // The provider must equal "postgres" exactly, case-sensitive. Any other value, or a blank
@@ -142,8 +190,6 @@
         {
             services.AddSingleton<IApiKeyValidator>(new InMemoryApiKeyValidator());
         }
-
-        return services;
     }
 
     public static IServiceCollection AddAuthProvider(
@@ -152,9 +198,7 @@
     {
         // The configuration value wins over the raw environment variable; with neither set, the
         // mode is local.
-        var authMode = configuration["BELROREX_AUTH_MODE"]
-            ?? Environment.GetEnvironmentVariable("BELROREX_AUTH_MODE")
-            ?? "local";
+        var authMode = ReadSetting(configuration, "BELROREX_AUTH_MODE") ?? "local";
 
         // Only "cloud", in any letter case, selects the Supabase provider; every other value is
         // treated as local.
@@ -179,7 +223,7 @@
         // Keep an in-memory token store available for stateful token exchange flows.
         services.AddSingleton<IOAuthTokenStore, InMemoryOAuthTokenStore>();
         // Register the WorkOS client once so it can be injected into per-request SSO handlers.
-        var workosApiKey = configuration["WORKOS_API_KEY"] ?? Environment.GetEnvironmentVariable("WORKOS_API_KEY");
+        var workosApiKey = ReadSetting(configuration, "WORKOS_API_KEY");
         // With a blank key, no WorkOSClient is registered at all.
         if (!string.IsNullOrWhiteSpace(workosApiKey))
         {
@@ -201,4 +245,13 @@
     {
         return app.UseMiddleware<SubscriptionRefreshMiddleware>();
     }
+
+    /// <summary>
+    /// Reads a setting from configuration, or from the environment variable of the same name when
+    /// configuration has no value. An empty configuration value counts as a value.
+    /// </summary>
+    private static string? ReadSetting(IConfiguration configuration, string name)
+    {
+        return configuration[name] ?? Environment.GetEnvironmentVariable(name);
+    }
 }
